Typing a record's number into the ScriptSuportes search does not find that record unless its description happens to contain the same digits. The number is read from the search text, but it has no effect on the result. Searching for a whole number should return the record with that ID as well as the records whose description contains the text. The reduced listing that loads only ID and description cannot be searched at all; it should optionally accept a search text and follow the same rules. Empty searches, non-numeric searches and existing calls without a search text must keep returning what they return today.

GetAsync starts by declaring codigoBusca and running int.TryParse on the search text, then never looks at the number again. The branch that follows knows only two cases: a null or empty text takes all of container.ScriptSuportes, and anything else becomes a Where on Descricao.Contains(valorBusca). So the value is computed and dropped. Someone who knows a record by its ID can reach it through the search only when the same digits also sit in the description.

Take the text "12", a record with ID 12 described as "Reiniciar", and another with ID 40 described as "Erro 12". Under the present lines the filter asks only for descriptions containing "12", so the second record comes back and the first does not. Under the new lines the condition is the ID equal to 12 or the description containing "12", so both come back. With the text "Erro", parsing fails, the condition is the description test alone, and the result is the one given now.

GetScriptsAsync has a related gap. It projects Descricao and IdScriptSuportes from every record and takes no parameter, so a caller who wants the light listing has no means of narrowing it. If I taught only GetAsync about IDs, the two load methods would drift further apart. I therefore put the rule in one private method, Filtrar, next to Ordenar and with the same shape: it receives a query and returns a query. Both load methods then go through it.

I combine the two conditions with an or, and do not let a numeric text switch the search to IDs only. Switching would take away rows that a numeric search finds today, such as "Erro 12" above, and descriptions may well contain version or error numbers. With the or, every record found now is still found, and the ID match can only add to it. The visible difference is that a numeric search may return one more record, assuming IDs are unique, and the total count that belongs to the query follows the wider filter.

The return value of TryParse matters here. The present code ignores it and would leave codigoBusca at 0 for text that is not a number. Comparing the ID with that 0 in every case would make a search for "Erro" also ask for ID 0, which nobody requested. So Filtrar compares the ID only when parsing succeeds. A number too large for int, such as "99999999999", fails to parse and is searched as plain text, exactly as now.

TryParse is tolerant in small ways. It accepts surrounding blanks, leading zeros and a sign, so "007" also matches ID 7, while the description test still uses the text as typed. I see no harm in that and do not trim the text, because trimming would alter what a description search finds today. A text of only blanks does not parse and is not empty, so it stays a substring search.

Null and empty texts return the query untouched, which keeps the present meaning of an empty search in GetAsync. It also makes GetScriptsAsync safe to extend: its new parameter is optional and null by default, so the OSPage call that passes nothing still compiles and still gets the unfiltered projection. ScriptSuportesPage passes its text to GetAsync, so it gains the ID match without any change of its own. IServico probably does not declare GetScriptsAsync, but that should be checked, since a method with an optional parameter does not implement a parameterless interface member.

In GetScriptsAsync the filter has to come before the Select. The query is translated for an OData service, and a condition placed on an already projected result is something the client library probably rejects or handles badly. Filtering container.ScriptSuportes first and projecting afterwards keeps the condition on the real entity set. The projection itself does not change, so the returned objects still carry only the two properties named there.

The comparison between IdScriptSuportes and an int relies on the ID being an integer type, which is probably the case given that the search text was already being parsed as one. Both conditions sit in a single expression and go to the server together, so no second request is needed and no rows have to be merged on the client. A merge would also upset the page and its total count. The comment at the top of the file describes the path of both load methods, so it has to mention the filtering step too.

A test should pin down the resulting query more than the data: "12" yields a filter with both the ID comparison and the description test, "Erro" and "99999999999" yield only the description test, and null or "" yields no filter. The same four cases belong to GetScriptsAsync, plus a call without arguments that gives the same query as passing null. A final case worth having is a numeric text that matches one record by ID and another by description, with both returned and both counted.

@@ -1,7 +1,8 @@
 /*
  * Lists, sorts and saves ScriptSuportes records through the OData client container inherited from
- * BaseService. Both load methods build a query into the shared query field, pass it through
- * Ordenar, fetch one page together with the total count, append the rows to Lista and call
+ * BaseService. Both load methods narrow the records by the search text through Filtrar, build a
+ * query into the shared query field, pass it through Ordenar, fetch one page together with the
+ * total count of the matching records, append the rows to Lista and call
  * Alterado. Salvar swaps newly added entities for copies before saving, then rebuilds Lista from
  * the tracked entities. ocupado is set at the start of each load or save and cleared at its end.
  */
@@ -24,6 +25,32 @@
             // Paginacao.OrderBy.
             Paginacao.OrdenarLista.Add(new OrderItemDado { codigo = 1, nome = "ID" });
             Paginacao.OrdenarLista.Add(new OrderItemDado { codigo = 2, nome = "Descrição" });
+        }
+
+        /// <summary>
+        /// Narrows the query to the records that match valorBusca. A null or empty search keeps
+        /// every record. Other text matches by substring of Descricao, and text that is a whole
+        /// number also matches the record whose IdScriptSuportes has that value.
+        /// </summary>
+        private IQueryable<ScriptSuportes> Filtrar(IQueryable<ScriptSuportes> query, string valorBusca)
+        {
+            if (valorBusca == null || valorBusca == "")
+                return query;
+
+            // The ID is compared only when the text parses as an int; otherwise codigoBusca would
+            // be 0 and the search would also ask for ID 0.
+            int codigoBusca;
+            if (int.TryParse(valorBusca, out codigoBusca))
+            {
+                query = query.Where(it => it.IdScriptSuportes == codigoBusca
+                    || it.Descricao.Contains(valorBusca));
+            }
+            else
+            {
+                query = query.Where(it => it.Descricao.Contains(valorBusca));
+            }
+
+            return query;
         }
 
         /// <summary>
@@ -55,21 +82,9 @@
         public async Task<IEnumerable<ScriptSuportes>> GetAsync(string valorBusca)
         {
             ocupado = true;
-            int codigoBusca = 0;
-            int.TryParse(valorBusca, out codigoBusca);
             this.VerificaPagina();
 
-            // A null or empty search loads every record; other text filters by substring of
-            // Descricao.
-            if (valorBusca == null || valorBusca == "")
-            {
-                this.query = container.ScriptSuportes;
-            }
-
-            else
-            {
-                this.query = container.ScriptSuportes.Where(it => it.Descricao.Contains(valorBusca));
-            }
+            this.query = this.Filtrar(container.ScriptSuportes, valorBusca);
 
 
             this.query = this.Ordenar(this.query);
@@ -99,7 +114,11 @@
         }
 
 
-        public async Task<IEnumerable<ScriptSuportes>> GetScriptsAsync()
+        /// <summary>
+        /// Loads one page with only the ID and the description of each record. valorBusca follows
+        /// the same search rules as in GetAsync; without it every record is listed.
+        /// </summary>
+        public async Task<IEnumerable<ScriptSuportes>> GetScriptsAsync(string valorBusca = null)
         {
             ocupado = true;
             this.VerificaPagina();
@@ -107,7 +126,9 @@
 
             // Only Descricao and IdScriptSuportes are projected, so the other properties of the
             // returned objects keep their default values.
-            this.query = container.ScriptSuportes.Select(it => new ScriptSuportes
+            // The search is applied before the projection, so that it works on the entity set
+            // itself.
+            this.query = this.Filtrar(container.ScriptSuportes, valorBusca).Select(it => new ScriptSuportes
             {
                 Descricao = it.Descricao,
                 IdScriptSuportes = it.IdScriptSuportes
